A function can take in stored result rows but never give one back. When a row is deleted or wrongly assigned, the only way to get an honest summary and detail list is to rebuild the whole function. Meanwhile the worst status, the first row's fields and the detail lines still include the row that no longer belongs. I want a row to be removable from a function. The summary and detail lines should then reflect only the rows that remain. When the last row goes there should be no summary. A detail line for a removed row must no longer write status edits back.

Rows reach the function only through AppendTestResultRow. It adds the row to resultRows, sets testResultDetailsList to null and calls setTestResult. Nothing takes a row out again. The summary always reflects every row ever appended: its fields come from resultRows[0], and its status is the highest usable status among all rows. So a row that has to go keeps influencing what the function reports until the whole object is thrown away and rebuilt from scratch.

What I want is a public counterpart to AppendTestResultRow that removes a given row and leaves the function as if that row had never been appended. Reusing the existing machinery keeps this small. After the row leaves the list, dropping testResultDetailsList makes the next read of TestResultDetailsList build the details from the remaining rows, and calling setTestResult rebuilds the summary. Because setTestResult refills the existing TestResult through SetValues, code holding the summary keeps the same object and sees the new values.

The empty case needs its own handling. setTestResult returns at once when resultRows.Count is 0, so calling it after the last removal would leave the summary showing the removed row's values and worst status. I would rather the function say it has no summary: the summary is set to null, just as before any row was appended. ApplianceId then falls back to 0 when there is no appliance row, which already happens for a function that has never had a row. Its comment needs to say "or none remains". If a row is appended again later, setTestResult creates a fresh TestResult, as it does the first time.

The detail lines need more care than on append. Each line built in createTestResultDetailsList is subscribed to details_PropertyChanged, and that handler finds its row by ResultId. A row with no result id is matched by a detail whose ResultId is 0. If a removed row had no result id and a view still holds its detail line, editing that line's Status would match some other row without a result id and overwrite that row's FunctionStatus. So before dropping the cached list, the removal unsubscribes every cached line from details_PropertyChanged. The handler is virtual, and StatusFunction overrides it. Removing a delegate to this instance's details_PropertyChanged still matches what += attached, because both resolve to the same override. Subclasses that build their own list, like RCDtFunction, probably subscribe the same handler. If they attach something else, the -= simply does nothing.

I leave AppendTestResultRow's behaviour alone. Old detail lines after an append still map onto rows that all still exist, so they do no harm, and detaching them there would change what a view holding the old list sees. The new behaviour stays limited to removal.

For a row that was never appended, List.Remove returns false. The method reports that by returning false and touches neither the summary nor the cached details. A caller can then tell a no-op from a real change without checking the rows itself. If the same row was appended twice, List.Remove drops one occurrence, which matches one append.

Removing the first row has a consequence worth stating in the comments. The next row becomes resultRows[0]. It then supplies the summary's result id, caption, limit, test date and so on, and createTestResultDetailsList takes the parameter table from its function id and gives it the caption. The resultRows comment says the first row supplies those things, so it should also say that a removal moves the next row into that place. FunctionIds needs no change because it reads resultRows directly. Removing the only row with a given function id drops that id from the result, which is exactly what Functions wants when it walks the ids to delete stored data.

Take rows A, B and C with ResultStatus 1, 3 and 2, appended in that order. Today the summary carries A's fields and status 3. Removing B gives A's fields with status 2. Removing A instead gives B's fields with status 3, and B's line becomes the captioned one with the parameters. Removing A, B and C leaves the TestResult property returning null. Today none of these is possible, and the summary stays at A's fields and status 3.

Tests should pin down these cases. Removing the worst row lowers the status. Removing the first row moves the summary's fields and the caption to the next row. Removing an unknown row returns false and leaves TestResult and the cached list untouched. Removing the last row makes TestResult null. Appending after that yields a fresh summary. A detail line taken from the list before a removal no longer changes any row when its Status is set. The file header and the comment on testResultDetailsList name AppendTestResultRow as the only thing that resets the details, so both should also mention the new removal.

@@ -1,8 +1,9 @@
 /*
  * Turns the stored result rows of one measured function into a summary TestResult and a lazily
  * built list of detail lines, and carries status edits made on those details back into the rows.
- * AppendTestResultRow rebuilds the summary at once and drops the cached details, and the next read
- * of TestResultDetailsList builds them again from all rows. A detail's Status change reaches
+ * AppendTestResultRow and RemoveTestResultRow rebuild the summary at once and drop the cached
+ * details, and the next read of TestResultDetailsList builds them again from all rows; removing the
+ * last row leaves no summary at all. A detail's Status change reaches
  * details_PropertyChanged, which writes the row, rebuilds the summary and stamps its status into
  * every row's FunctionStatus. Subclasses supply the conversion to and from the plug-ins' Function
  * and the trend, and may override both builders.
@@ -34,14 +35,15 @@
         protected TestResult testResult;
         /// <summary>
         /// Rows in the order they were appended; the first one supplies the summary's fields, the
-        /// parameter table and the only caption among the details.
+        /// parameter table and the only caption among the details. Removing the first row hands
+        /// that place to the next one.
         /// </summary>
         protected List<TestResultsDataSet.TestResultsRow> resultRows = new List<TestResultsDataSet.TestResultsRow>();
         /// <summary>Rule of the trend; functions that set none compare like BelowLimit.</summary>
         protected IResultStatusRule resultStatusRule = ResultStatusRules.ResultStatusRules.BelowLimit;
         /// <summary>
-        /// Null means not built yet; AppendTestResultRow sets it back to null so the next read
-        /// builds it from all rows.
+        /// Null means not built yet; AppendTestResultRow and RemoveTestResultRow set it back to
+        /// null so the next read builds it from all rows.
         /// </summary>
         protected TestResultDetailsList testResultDetailsList;
 
@@ -75,7 +77,7 @@
                 if (applianceRow != null)
                     return applianceRow.ApplianceId;
                 // Without an appliance row the summary's appliance id is used, and 0 when no row
-                // has been appended yet.
+                // has been appended yet or none remains.
                 return testResult != null ? testResult.ApplianceId : 0;
             }
         }
@@ -119,6 +121,32 @@
             testResultDetailsList = null;
             // Runs after the Add so the new row takes part in the worst-status search.
             setTestResult();
+        }
+
+        /// <summary>
+        /// Takes a stored result row out of the function; the summary is built again from the
+        /// remaining rows and the details on next use. Returns false, changing nothing, when the
+        /// row was never appended.
+        /// </summary>
+        public bool RemoveTestResultRow(TestResultsDataSet.TestResultsRow row)
+        {
+            if (!resultRows.Remove(row))
+                return false;
+            // The cached lines are detached before they are dropped, so a line still held by a
+            // view cannot write a status into the rows after its own row has gone.
+            if (testResultDetailsList != null)
+            {
+                foreach (TestResultDetails details in testResultDetailsList)
+                    details.PropertyChanged -= details_PropertyChanged;
+            }
+            testResultDetailsList = null;
+            // setTestResult leaves the summary alone when no row is left, so it is dropped here
+            // instead of going on showing the removed row's values.
+            if (resultRows.Count == 0)
+                testResult = null;
+            else
+                setTestResult();
+            return true;
         }
 
         public abstract Function GetFunction();
